A GALRERA request can end without ever reporting back, and it can hang for good. A request whose command never gets a response waits forever while it holds the handler's lock, so later responses and link notifications queue up behind it. A request that meets a lost connection, a skipped identity step or an empty command list quietly drops out and the GUI never hears of it. A request that throws stays marked busy unless it is an identity request.

Every accepted request should end with a reported result. Pages need a way to cancel the running request, reported as Abort, via CancelGalreraRequest. A lost link should end the request too. Callers should be able to set a per-command response limit in milliseconds through RESPONSE_TIMEOUT. The default stays unlimited.

Today HandleGalreraRequest takes the instance monitor and sends the request's commands one by one. After each send that returns true it calls m_resetEvent.WaitOne() with no limit. The only thing that ends that wait is some other code calling Set on the event, which CAL's connected state probably does when a response comes in. If that never happens, the pool thread stays parked inside the monitor. HandleGalreraMessage and HandleGalreraResponse both start with Monitor.Enter(this), so every later notification or response queued for the GUI blocks behind it. PROCESSING also stays set, so DispatchGalreraRequest turns every new request away with the BUSY_PROGRAMMING box.

The other weak spot is how requests end early. When the device is not connected, or when an identity command is skipped, the handler clears CURRENTCOMMAND and PROCESSING, exits the monitor and returns. HandleGalreraResponse is never called. A page waiting for its response gets nothing. For identity, the comment says as much: no response and no IDENTITY_EVENT signal. An empty command list is worse, because the whole body sits under a Count > 0 check, so nothing is reported and PROCESSING stays set. The catch block claims it clears the busy marker. In fact only the Identity branch of HandleGalreraResponse sets PROCESSING to null, so a non-identity request that throws stays busy.

The goal is that every request accepted by DispatchGalreraRequest finishes with one call to HandleGalreraResponse and a RESPONSE_RESULT. The wait also needs two new ways out: a cancel and a time limit. The obvious shortcut is WaitOne with a timeout, but that does not allow cancelling. It also cannot react to a lost link quickly, because the LinkDown notification reaches this class through DispatchGalreraMessage and is then handled under the very monitor the waiting request holds. So I add a second ManualResetEvent, m_cancelEvent, and wait with WaitHandle.WaitAny on both events, using m_responseTimeout as the limit. WaitAny returns the lowest signalled index, so a response that arrives together with a cancel still counts as a response. The next iteration's check of the cancel event then stops the request before it sends anything more.

Cancelling must not take the monitor. If it did, it would sit behind the very wait it is trying to end. CancelRequest therefore only looks at m_processingMessage, writes m_cancelByUser and sets the event. It writes the flag before Set, so the request thread reads it after it wakes, and the signal acts as the memory barrier. The public CancelGalreraRequest calls it with true. DispatchGalreraMessage calls it with false when the message type is LinkDown, before the message is queued, so the cancel takes effect even while the monitor is held. The message itself still goes to the GUI exactly as before. I guard against a null message there, because a null used to be queued without a problem and only failed inside the handler's try.

The result rule stays the count of leading commands whose RESPONSE is true. If that count is below Count, the result is Abort when CAL reports ISRESETCOMMAND and Failed otherwise. I put one case in front of it: a request cancelled through CancelGalreraRequest is reported as Abort whatever its flags say. A link-down cancel, a timeout, a lost connection and a skipped identity command all fall through to the count rule. After a reset command the device likely drops the link, and that case should keep giving Abort instead of turning into Failed just because the link went down.

The early exits now just set l_stopped and break out of the loop. Control then reaches the same result calculation and the same HandleGalreraResponse(request) call as a completed request. Those early exits used to clear PROCESSING, so a request that stopped early still clears it, before it is reported. A request that ran through all its commands keeps leaving that to the handling of the response, because pages may depend on when that happens. The empty command list starts with l_stopped already true. It is reported with Ok, since the count rule gives 0 out of 0, and the busy marker is freed. For an Identity message that means HandleGalreraResponse sees Ok with a list that does not hold two commands. It marks the identity invalid and signals IDENTITY_EVENT, which at least releases the waiter. The catch path also clears PROCESSING now, which makes its comment true.

Take a three-command RequestAndResonse request where the device answers the first command and then never answers the second. With the present lines the thread waits forever after the second send. PROCESSING stays set and nothing reaches the GUI. With the new lines and RESPONSE_TIMEOUT set to 5000, WaitAny returns WaitHandle.WaitTimeout after five seconds. l_userAbort stays false and l_stopped is set. The flags are true, false, false, so jj is 1, which is below 3, and the result is Failed, or Abort if ISRESETCOMMAND is set. PROCESSING is cleared and the GUI handler gets the message.

The same request with the connection already gone at the second command currently returns silently after clearing PROCESSING. Now it breaks, gets Failed from the count rule, clears PROCESSING and reports. If a page calls CancelGalreraRequest while the second command is waiting, WaitAny returns 1 and m_cancelByUser is true. The request is reported as Abort, and the third command is never sent.

For identity, the comment about the second and third command has to change. A skipped command now ends the request early, and the request is still reported under the count rule. Because HandleGalreraResponse sets IDENTITY_EVENT for every Identity message whatever the result, identity waiters are released on every path. An identity request cancelled by the user arrives as Abort, so it skips the validation block, which only runs for Ok, but it still clears PROCESSING and signals the event.

Stale cancels need care. A cancel that comes in after the last command has been answered finds no wait left, and the request finishes normally. The event stays set until the next request is accepted. DispatchGalreraRequest therefore resets m_cancelEvent and m_cancelByUser when it accepts a request and before it queues the handler. That way a leftover cancel cannot end the new request, and a cancel issued between accepting and starting the request still counts. CancelRequest returns false when PROCESSING is null, so a LinkDown with no request in progress does nothing.

RESPONSE_TIMEOUT defaults to Timeout.Infinite, so unless a caller opts in, the wait behaves exactly as the old WaitOne. The setter rejects negative values other than Timeout.Infinite with ArgumentOutOfRangeException, because WaitAny would throw the same error later on a pool thread, where it would only surface as a failed request.

Other places follow from this. The constructor creates the cancel event. Dispose closes it next to m_resetEvent. The doc comment on m_resetEvent and the file's header must mention the new ways a wait can end, and the header should say that early-ended requests are reported too. The Reset before each send stays, as does the rule that a send returning false skips the wait and moves on to the next command.

A test should pin down several things. A request with an empty list reports Ok and clears PROCESSING. A request sent while disconnected reaches the GUI handler with Failed. CancelGalreraRequest during a wait yields Abort and stops any further sends. A LinkDown message during a wait ends the request with the count-rule result. With a small RESPONSE_TIMEOUT and no response, the request reports Failed instead of blocking. An identity request that fails its first command still sets IDENTITY_EVENT.

@@ -2,8 +2,10 @@
  * Routes GALRERA messages between one shared CAL communication object and a GUI callback.
  * Requests, responses and notifications are each handed to the thread pool, and each handler locks
  * on the instance monitor, so they run one at a time. A request is sent command by command through
- * CAL, and each successful send blocks on m_resetEvent before the next one goes out. The outcome
- * is then judged from each command's RESPONSE flag and passed to HandleGalreraResponse. For
+ * CAL, and each successful send blocks on m_resetEvent before the next one goes out. A wait also
+ * ends when the request is cancelled or RESPONSE_TIMEOUT runs out, which stops the request. The
+ * outcome is then judged from each command's RESPONSE flag and passed to HandleGalreraResponse,
+ * also for a request that stopped early. For
  * Identity messages, that step updates CAL's identity state and signals IDENTITY_EVENT. For other
  * types, it forwards the message to the GUI handler set by SetGuiHandler.
  */
@@ -34,9 +36,24 @@
         public GALRERAAccess.CAL m_cal;
         /// <summary>
         /// This class only resets this event and waits on it, so a send that returns true blocks
-        /// until other code calls Set on it.
+        /// until other code calls Set on it, the request is cancelled or RESPONSE_TIMEOUT runs out.
         /// </summary>
         public ManualResetEvent m_resetEvent;
+        /// <summary>
+        /// Set to end the request in progress. It is reset each time DispatchGalreraRequest
+        /// accepts a request, so a cancel never carries over to the next one.
+        /// </summary>
+        private ManualResetEvent m_cancelEvent;
+        /// <summary>
+        /// True when the last cancel came from CancelGalreraRequest, which reports the request as
+        /// Abort; a cancel on link loss leaves the result to the RESPONSE flags. Written before
+        /// m_cancelEvent is set, so the request thread reads it after waking.
+        /// </summary>
+        private bool m_cancelByUser;
+        /// <summary>
+        /// Milliseconds to wait for each command's response; Timeout.Infinite waits without limit.
+        /// </summary>
+        private int m_responseTimeout = Timeout.Infinite;
         /// <summary>
         /// Static and null until SetGuiHandler runs; while it is null, the Dispatch methods for
         /// responses and messages drop their data.
@@ -60,6 +77,7 @@
             // CultureManager.UICulture on each GetString call.
             m_rm = new ResourceManager("MeldaLor.Properties.Resources", typeof(Request_Response_Handler).Assembly);
             m_resetEvent = new ManualResetEvent(false);
+            m_cancelEvent = new ManualResetEvent(false);
             m_cal = new CAL();
         }
 
@@ -115,6 +133,22 @@
             set { m_processingMessage = value; }
         }
 
+        /// <summary>
+        /// Limit in milliseconds on the wait for each command's response. A wait that runs out
+        /// stops the request, which is then reported with the result its RESPONSE flags give.
+        /// The default, Timeout.Infinite, waits as long as it takes.
+        /// </summary>
+        public int RESPONSE_TIMEOUT
+        {
+            get { return m_responseTimeout; }
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                m_responseTimeout = value;
+            }
+        }
+
         #endregion
 
         #region public methods
@@ -166,6 +200,11 @@
         /// <param name="a_data"></param>
         public void DispatchGalreraMessage(GALRERA_Message a_data)
         {
+            // A lost link ends the request in progress here, before the message is queued: the
+            // request handler holds the monitor while it waits, so HandleGalreraMessage would
+            // only run after that wait was over.
+            if (a_data != null && a_data.MESSAGETYPE == E_MessageType.LinkDown)
+                CancelRequest(false);
             if (m_guiHandler != null)
                 ThreadPool.QueueUserWorkItem(new WaitCallback(HandleGalreraMessage), a_data);
         }
@@ -177,15 +216,43 @@
             if (m_processingMessage == null) // no galrera message is received before
             {
                 m_processingMessage = a_data;
+                // A cancel meant for an earlier request must not end this one.
+                m_cancelByUser = false;
+                m_cancelEvent.Reset();
                 ThreadPool.QueueUserWorkItem(new WaitCallback(HandleGalreraRequest), a_data);
             }
             else
                 ThreadPool.QueueUserWorkItem(INSTANCE.DispatchMessageBox, m_rm.GetString("BUSY_PROGRAMMING", CultureManager.UICulture));
         }
 
+        /// <summary>
+        /// Ends the request in progress at its current wait or before its next send. It is then
+        /// reported with the result Abort, and an Identity request still signals IDENTITY_EVENT.
+        /// A request whose last command has already been answered finishes normally.
+        /// Returns false when no request is in progress.
+        /// </summary>
+        public bool CancelGalreraRequest()
+        {
+            return CancelRequest(true);
+        }
+
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Wakes the request handler's wait so the request in progress stops. Does not take the
+        /// monitor, which the request handler holds while it waits. Returns false when no request
+        /// is in progress.
+        /// </summary>
+        private bool CancelRequest(bool a_byUser)
+        {
+            if (m_processingMessage == null)
+                return false;
+            m_cancelByUser = a_byUser;
+            m_cancelEvent.Set();
+            return true;
+        }
 
         private void HandleGalreraRequest(object a_data)
         {
@@ -193,76 +260,99 @@
             try
             {
                 GALRERA_Message request = (GALRERA_Message)a_data;
-                // An empty command list sends nothing and reports nothing, so PROCESSING stays
-                // set.
-                if (request.COMMANDLIST.Count > 0)
-                {
-                    for (int ii = 0; ii < request.COMMANDLIST.Count; ii++)
+                // Set when the request ends before each command got its chance: an empty
+                // command list, a lost connection, a skipped identity command, a cancel or a
+                // wait that ran out. Such a request is still reported below, so the GUI gets a
+                // result and identity waiters are released.
+                bool l_stopped = request.COMMANDLIST.Count == 0;
+                bool l_userAbort = false;
+                for (int ii = 0; ii < request.COMMANDLIST.Count; ii++)
+                {
+                    // A cancel that came in after the previous command stops the request before
+                    // anything else is sent.
+                    if (m_cancelEvent.WaitOne(0, false))
                     {
-                        // Reset before each send so that a Set left over from the previous command
-                        // cannot release this command's wait early.
-                        m_resetEvent.Reset();
-                        bool l_res = false;
-                        if (request.MESSAGETYPE == E_MessageType.Identity)
+                        l_userAbort = m_cancelByUser;
+                        l_stopped = true;
+                        break;
+                    }
+                    // Reset before each send so that a Set left over from the previous command
+                    // cannot release this command's wait early.
+                    m_resetEvent.Reset();
+                    bool l_res = false;
+                    if (request.MESSAGETYPE == E_MessageType.Identity)
+                    {
+                        // The first identity command is always sent, and the second only if
+                        // the first got a response. A third command, or a second after a
+                        // failed first, ends the request early; it is still reported with the
+                        // result counted below, which signals IDENTITY_EVENT.
+                        if (ii == 0)
+                            l_res = m_cal.SendIdentityRequest(request.COMMANDLIST[ii]);//read out version of modem
+                        else if (ii == 1 && request.COMMANDLIST[0].RESPONSE)
+                            l_res = m_cal.SendIdentityRequest(request.COMMANDLIST[ii]);//read out version of modem
+                        else// go out 
                         {
-                            // The first identity command is always sent, and the second only if
-                            // the first got a response. A third command, or a second after a
-                            // failed first, ends the request with no response and no
-                            // IDENTITY_EVENT signal.
-                            if (ii == 0)
-                                l_res = m_cal.SendIdentityRequest(request.COMMANDLIST[ii]);//read out version of modem
-                            else if (ii == 1 && request.COMMANDLIST[0].RESPONSE)
-                                l_res = m_cal.SendIdentityRequest(request.COMMANDLIST[ii]);//read out version of modem
-                            else// go out 
-                            {
-                                m_cal.CURRENTCOMMAND = null;
-                                INSTANCE.PROCESSING = null;
-                                Monitor.Exit(this);
-                                return;
-                            }
+                            l_stopped = true;
+                            break;
                         }
-                        else if (m_cal.GALRERA_CONNECTED)
-                            l_res = m_cal.Send(request.COMMANDLIST[ii]);
-                        else
+                    }
+                    else if (m_cal.GALRERA_CONNECTED)
+                        l_res = m_cal.Send(request.COMMANDLIST[ii]);
+                    else
+                    {
+                        l_stopped = true;
+                        break;
+                    }
+                    // A send that returns false skips the wait, and the loop moves on to the
+                    // next command. A wait ends on the response, on a cancel, or when
+                    // RESPONSE_TIMEOUT runs out; the last two stop the request.
+                    if (l_res)
+                    {
+                        int l_signal = WaitHandle.WaitAny(new WaitHandle[] { m_resetEvent, m_cancelEvent }, m_responseTimeout, false);
+                        if (l_signal != 0)
                         {
-                            m_cal.CURRENTCOMMAND = null;
-                            INSTANCE.PROCESSING = null;
-                            Monitor.Exit(this);
-                            return;
+                            l_userAbort = (l_signal == 1) && m_cancelByUser;
+                            l_stopped = true;
+                            break;
                         }
-                        // A send that returns false skips the wait, and the loop moves on to the
-                        // next command.
-                        if (l_res)
-                            m_resetEvent.WaitOne();
                     }
-                    // Counts the leading commands that got a response. For example, responses
-                    // true, false, true give jj = 1, which is less than 3, so the result is
-                    // Failed, or Abort when CAL flags a reset command.
-                    int jj = 0;
-                    while (jj< request.COMMANDLIST.Count && request.COMMANDLIST[jj].RESPONSE)
-                    {
-                        jj++;
-                    }
-                    if (jj < request.COMMANDLIST.Count)
-                    {
-                        m_cal.CURRENTCOMMAND = null;
-                        request.RESPONSE_RESULT = (m_cal.ISRESETCOMMAND) ? E_MessageResult.Abort : E_MessageResult.Failed;
-                    }
-                    else
-                        request.RESPONSE_RESULT = E_MessageResult.Ok;
-
-                    // Cleared on every completion path before the result is reported.
+                }
+                // Counts the leading commands that got a response. For example, responses
+                // true, false, true give jj = 1, which is less than 3, so the result is
+                // Failed, or Abort when CAL flags a reset command. A request cancelled through
+                // CancelGalreraRequest is reported as Abort whatever its responses were.
+                int jj = 0;
+                while (jj< request.COMMANDLIST.Count && request.COMMANDLIST[jj].RESPONSE)
+                {
+                    jj++;
+                }
+                if (l_userAbort)
+                    request.RESPONSE_RESULT = E_MessageResult.Abort;
+                else if (jj < request.COMMANDLIST.Count)
+                {
                     m_cal.CURRENTCOMMAND = null;
-                    // Called while the monitor is still held. Monitor is reentrant, so
-                    // HandleGalreraResponse can enter it again on this thread.
-                    HandleGalreraResponse(request);
-                }
+                    request.RESPONSE_RESULT = (m_cal.ISRESETCOMMAND) ? E_MessageResult.Abort : E_MessageResult.Failed;
+                }
+                else
+                    request.RESPONSE_RESULT = E_MessageResult.Ok;
+
+                // A request that stopped early clears the busy marker before it is reported,
+                // so a new request can be dispatched at once; for a request that ran through,
+                // that is left to the handling of the response.
+                if (l_stopped)
+                    INSTANCE.PROCESSING = null;
+                // Cleared on every completion path before the result is reported.
+                m_cal.CURRENTCOMMAND = null;
+                // Called while the monitor is still held. Monitor is reentrant, so
+                // HandleGalreraResponse can enter it again on this thread.
+                HandleGalreraResponse(request);
             }
             catch (Exception)
             {
                 // A step that throws ends the request as failed, so the busy marker is cleared
                 // and identity waiters are released.
                 m_cal.CURRENTCOMMAND = null;
+                INSTANCE.PROCESSING = null;
                 ((GALRERA_Message)a_data).RESPONSE_RESULT = E_MessageResult.Failed;
                 // This is the same reporting step as on success, so Identity waiters are released
                 // even when a step throws.
@@ -400,6 +490,8 @@
                 {
                     if (m_resetEvent != null)
                         m_resetEvent.Close();
+                    if (m_cancelEvent != null)
+                        m_cancelEvent.Close();
                     if (m_cal != null)
                         m_cal.Dispose();
                 }
